The eyelid blink always fires as a single blink, then waits 3 to 6 seconds, so the face looks mechanical over time. An occasional quick double blink is wanted, where a second blink follows right after the first, without ever chaining into longer runs.

The blink logic in LateUpdate runs a fixed timeline from nextBlinkTime. It closes for 0.08 s, stays shut until 0.11 s and opens until 0.23 s. On the first frame past 0.23 s it writes closedAmount 0 and schedules the next blink at Time.time + Random.Range(3f, 6f). Every blink is therefore a lone one separated by a long random gap. Real eyes, and most stylised characters, sometimes blink twice in quick succession. With only one scheduling path, nothing else can happen.

The smallest way to add this is to keep the timeline as it is and only vary the gap chosen when a blink ends. That final branch already sets nextBlinkTime, so the double blink becomes a second, much shorter gap chosen there. I prefer this to building a separate two-blink timeline inside the elapsed checks. A second timeline would duplicate the 0.08/0.11/0.23 shape. Scheduling keeps one blink curve and reuses the existing "eyelids are not written between blinks" behaviour. One bool field, doubleBlinkQueued, records that the short follow-up is pending. When that follow-up ends, the normal 3 to 6 second gap is always used, so a triple blink can never occur.

Take an example: a blink ends on a frame at Time.time 10.00. Today the next blink starts somewhere between 13.00 and 16.00. With the change, about one time in five (Random.value < 0.2f) the next blink starts between 10.10 and 10.20. Say it starts at 10.15: it closes until 10.23, is shut until 10.26 and fully open again by 10.38. At that point doubleBlinkQueued is true, so it is cleared and the following blink is again 3 to 6 seconds away. The other four times in five behave exactly as now. The first blink after the bones are found still comes 3 to 6 seconds later, because that scheduling is untouched and the flag starts false.

Since Random is UnityEngine.Random, which the file already uses, no new import is needed. A test could seed the generator with Random.InitState. It would then drive LateUpdate over a long simulated span and assert two things: no two consecutive gaps are both shorter than one second, and every short gap lies between 0.1 and 0.2 seconds.

@@ -21,6 +21,11 @@
         /// </summary>
         private Transform blinkLeft; private Transform blinkRight; private Quaternion openLeft; private Quaternion openRight; private float nextBlinkTime; private bool blinkReady;
         /// <summary>
+        /// True while the quick follow-up of a double blink is scheduled, so a double blink never
+        /// chains into a triple.
+        /// </summary>
+        private bool doubleBlinkQueued;
+        /// <summary>
         /// The previous frame's player position; the flag lets the first frame only record a
         /// baseline.
         /// </summary>
@@ -100,7 +105,22 @@
             if (elapsed < 0.08f) closedAmount = elapsed / 0.08f;
             else if (elapsed < 0.11f) closedAmount = 1f;
             else if (elapsed < 0.23f) closedAmount = 1f - ((elapsed - 0.11f) / 0.12f);
-            else { closedAmount = 0f; nextBlinkTime = Time.time + Random.Range(3f, 6f); }
+            else
+            {
+                closedAmount = 0f;
+                // One blink in five is followed by a quick second blink 0.1 to 0.2 s later; the
+                // blink after that always waits the normal 3 to 6 seconds.
+                if (!doubleBlinkQueued && Random.value < 0.2f)
+                {
+                    doubleBlinkQueued = true;
+                    nextBlinkTime = Time.time + Random.Range(0.1f, 0.2f);
+                }
+                else
+                {
+                    doubleBlinkQueued = false;
+                    nextBlinkTime = Time.time + Random.Range(3f, 6f);
+                }
+            }
 
             // The closed pose is a fixed absolute local rotation, mirrored on Y between the eyes,
             // and does not depend on the captured open pose.
